The registry reader can only fetch a value when the caller already knows its exact name and type. There is no way to ask which values a key holds or what type each one is, so code that has to inspect a key whose contents vary from machine to machine has to guess names and types and treat each failure as "maybe not there". The class should be able to list the values under a key, with a type for each that can go straight back into the existing value read. Failures should be reported the same way as the other calls.

Today the class has two ways into WMI. ExecuteQuery reads Win32_Registry from root\cimv2, and GetRegValue calls one StdRegProv getter in root\default. GetRegValue needs three things from the caller: a root key, a key path, and a value name together with the RegDataType to read it as. If the name is wrong, or the type does not match what is stored, StdRegProv returns a non-zero ReturnValue. GetRegValue turns that into "Failed with error code:..." in sLastError and returns null. A caller has no way to find out what a key actually contains, and that is the gap.

StdRegProv already provides the missing call. EnumValues takes hDefKey and sSubKeyName and returns two parallel arrays: sNames and Types. The natural shape for the new public method is a name array plus an out array of types, one per name, so the result can be fed back into GetRegValue. It is GetValueNames, and it follows the class's existing contract. On entry it clears _sLastError. On failure it returns null with a message in sLastError and does not throw. The message uses the same "Error was occured during ..." wording as the other two methods, so anything that parses or shows those messages sees one consistent style.

The types need care. RegDataType says its numbers are never sent to WMI, and they do not match the registry's own type codes. REG_SZ, REG_EXPAND_SZ, REG_BINARY and REG_DWORD happen to be 1 to 4 in both. REG_MULTI_SZ is 5 in the enum but 7 in the registry. A plain cast of the Types entries would therefore be wrong. A multi-string value would become (RegDataType)7, GetRegValue's switch would reach its default branch, and the read would fail with "Unsupported option passed:7". I add a small private mapping from the registry codes 1, 2, 3, 4 and 7 to the enum members. Every other code gives null: REG_NONE (0), REG_DWORD_BIG_ENDIAN (5), REG_LINK (6), REG_QWORD (11) and the rest. The out array is therefore RegDataType?[]. Null says honestly "GetRegValue cannot read this one", and I don't invent a fake enum member that the switch would then have to reject.

I considered adding an "unsupported" member to RegDataType instead of using nullable entries. That would change a public enum that callers switch over. It would also make the comment on the default branch, "Reached only for a value outside the enum", false. The nullable array leaves both alone. The enum's own summary does become incomplete, because the enum is now also used to report types. I rewrite that summary to say so, and to state plainly that the numbers are not the registry's codes, giving REG_MULTI_SZ as 7 there as the example.

Adding a third WMI entry point also shows a duplication. ExecuteQuery and GetRegValue each build the same ConnectionOptions by hand. Each sets a 30-second timeout, applies the stored credentials and logs "Trying to impersonate WMI: User: " when _bImpersonate is set, and throws when the password is null. Copying that block a third time would be worse. I pull it into one private method that returns the options, and both existing methods call it at exactly the point where their inline block stood. That keeps the order of events. In ExecuteQuery the options are still built after the ObjectQuery and before the scope. In GetRegValue they are still built right after _sLastError is cleared and before the StdRegProv path and scope. The helper's exception still fires inside each caller's try block, so the same text ends up in sLastError. ExecuteQuery's comment about the 30-second timeout moves next to the call, and it stays true.

I do not fold GetRegValue's invoke and return-code handling into a shared helper. Its getter path is the one already in use. It sets sValueName, which EnumValues does not accept, and it reads a different output property. The StdRegProv invocation in GetValueNames is about a dozen lines, and it follows GetRegValue's pattern closely. It gets the method parameters, sets hDefKey and sSubKeyName, invokes, checks ReturnValue, and disposes both parameter objects in a finally. A shared invoke helper would mean reshaping GetRegValue around an optional value name just to save those lines, and that is not worth the risk to a path that works. One deliberate difference is that sValueName is never set on the EnumValues in-parameters. Setting a property that the method does not declare fails, and a comment says so.

EnumValues has one quirk I handle explicitly. For a key that holds no values it probably returns sNames and Types as null rather than as empty arrays, which is the same behaviour EnumKey has for subkeys. Both arrays are read with "as" and fall back to empty arrays. So an empty key gives an empty name array and an empty type array, not null. Null keeps meaning failure, just as it does for GetRegValue. If Types were ever shorter than sNames, the extra names get a null type rather than an index exception.

The out parameter is assigned null before the try. That means it is definitely assigned on the catch path, and a caller who ignores the return value still sees null types on failure instead of a stale array. The type array is written only after it is fully built, right before the return.

Here is an example. Take HKEY_LOCAL_MACHINE with SOFTWARE\Test holding "Bin" as binary and "Multi" as a multi-string, and no other values. Today a caller who does not know those names can only probe GetRegValue with guesses and inspect sLastError after each one. With the new method the call returns { "Bin", "Multi" } and valueTypes of { REG_BINARY, REG_MULTI_SZ }, because EnumValues reports codes 3 and 7 and the mapping turns them into those members. Passing each pair to GetRegValue then gives "01-2A-FF" and "one" + NewLine + "two". Those are the same results a caller who already knew the names gets today.

A second example is a key path that does not exist. EnumValues returns a non-zero ReturnValue, probably 2 for "not found". The new method throws "Failed with error code:2" internally, catches it, returns null and leaves valueTypes null. sLastError then reads "Error was occured during GetValueNames from SOFTWARE\Missing." followed by a newline and the failure text. A key with a 64-bit value "Q" would list "Q" with a null type, and the caller knows not to try GetRegValue on it.

Nothing existing changes for callers. The constructors, the public properties, GetRegValue's signature, its results and its messages are all untouched. The only changes inside GetRegValue and ExecuteQuery are where their options come from. The credentialed construction path in the computer class and the REG_SZ read it performs behave as before. The test expectations for missing values, binary hex pairs and joined multi-strings still hold, because the code that produces those strings is not touched.

The file header describes what the class does, so it gains a mention of GetValueNames, and "Both methods" becomes "All three methods", since all three now share the connection options and the sLastError contract. I also add one line to GetRegValue's summary noting that a non-null type from GetValueNames can be passed as valueType. That is how the two methods are meant to be used together.

Tests for this should pin down several things. One is the mapping: a REG_MULTI_SZ value must be reported as RegDataType.REG_MULTI_SZ and not cause "Unsupported option passed". Another is that a REG_QWORD value is listed with a null type. A key with no values should give two empty arrays and an empty sLastError. A missing key should give null for both and a non-empty sLastError. Finally, the names returned for the existing test key should round-trip through GetRegValue to the same strings the current assertions expect.

@@ -2,7 +2,8 @@
  * Reads data from a Windows computer over WMI, either the local one (".") or a named host,
  * optionally with explicit credentials. ExecuteQuery fills caption, size, status and related
  * properties from the Win32_Registry class in root\cimv2. GetRegValue reads one registry value
- * through the StdRegProv class in root\default and turns it into a string. Both methods build the
+ * through the StdRegProv class in root\default and turns it into a string, and GetValueNames lists the
+ * names and types of the values under a key through the same provider. All three methods build the
  * same connection options and clear _sLastError on entry; they store a message there instead of
  * throwing, so callers check sLastError after each call. The constructors only set the target,
  * credentials and logging, and no connection is made until one of the methods runs.
@@ -140,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the options every WMI connection of this class uses: a 30-second timeout and, when
+        /// _bImpersonate is set, the stored credentials. Throws when impersonation is requested
+        /// without a password; callers run it inside their try block so this becomes sLastError.
+        /// </summary>
+        private ConnectionOptions CreateConnectionOptions()
+        {
+            ConnectionOptions oConnectionOptions = new ConnectionOptions();
+            oConnectionOptions.Timeout = new TimeSpan(0, 0, 30);
+            if (_bImpersonate)
+            {
+                if (_bUseLogging && _oManager != null)
+                {
+                    _oManager.oEventLogManager.LogEntry("Trying to impersonate WMI: User: " + _sUserName);
+                }
+                oConnectionOptions.Impersonation = ImpersonationLevel.Impersonate;
+                oConnectionOptions.Username = _sUserName;
+                oConnectionOptions.Password = _sPassword;
+                if (_sPassword == null)
+                {
+                    if (_bUseLogging && _oManager != null)
+                    {
+                        _oManager.oEventLogManager.LogEntry("Password is null, cannot impersonate for " + _sUserName);
+                    }
+                    throw new Exception("Password is null, cannot impersonate for " + _sUserName);
+                }
+            }
+            return oConnectionOptions;
+        }
+
         public void ExecuteQuery()
         {
             try
@@ -149,27 +180,8 @@
                 //Create an object query and pass the WMI Class as argument.      
                 ObjectQuery oObjectQuery = new ObjectQuery("SELECT * FROM Win32_Registry");
 
-                ConnectionOptions oConnectionOptions = new ConnectionOptions();
-                // A 30-second timeout applies to the WMI connection for this query.
-                oConnectionOptions.Timeout = new TimeSpan(0, 0, 30);
-                if (_bImpersonate)
-                {
-                    if (_bUseLogging && _oManager != null)
-                    {
-                        _oManager.oEventLogManager.LogEntry("Trying to impersonate WMI: User: " + _sUserName);
-                    }
-                    oConnectionOptions.Impersonation = ImpersonationLevel.Impersonate;
-                    oConnectionOptions.Username = _sUserName;
-                    oConnectionOptions.Password = _sPassword;
-                    if (_sPassword == null)
-                    {
-                        if (_bUseLogging && _oManager != null)
-                        {
-                            _oManager.oEventLogManager.LogEntry("Password is null, cannot impersonate for " + _sUserName);
-                        }
-                        throw new Exception("Password is null, cannot impersonate for " + _sUserName);
-                    }
-                }
+                // The shared options apply a 30-second timeout to the WMI connection for this query.
+                ConnectionOptions oConnectionOptions = CreateConnectionOptions();
                 ManagementScope oManagementScopeResult = new ManagementScope(@"\\" + _sComputer + @"\root\cimv2", oConnectionOptions);
 
                 //Create the ManagementObjectSearcher and pass-in two arguments
@@ -216,8 +228,9 @@
         }
 
         /// <summary>
-        /// Used only to choose the StdRegProv getter and its output property; these numeric values
-        /// are never sent to WMI.
+        /// Used to choose the StdRegProv getter and its output property, and to report the types found
+        /// by GetValueNames. These numeric values are never sent to WMI and are not the registry's own
+        /// type codes; for example REG_MULTI_SZ is 7 there.
         /// </summary>
         public enum RegDataType
         {
@@ -229,9 +242,32 @@
         }
 
         /// <summary>
+        /// Maps a registry type code as returned by StdRegProv.EnumValues to the type GetRegValue
+        /// reads it with, or to null for a type it cannot read.
+        /// </summary>
+        private static RegDataType? ToRegDataType(int iRegType)
+        {
+            switch (iRegType)
+            {
+                case 1:
+                    return RegDataType.REG_SZ;
+                case 2:
+                    return RegDataType.REG_EXPAND_SZ;
+                case 3:
+                    return RegDataType.REG_BINARY;
+                case 4:
+                    return RegDataType.REG_DWORD;
+                case 7:
+                    return RegDataType.REG_MULTI_SZ;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the value as a string on success, or null on any failure with the reason in
         /// sLastError. For example, a REG_DWORD request calls GetDWORDValue and turns a uValue of
-        /// 255 into "255".
+        /// 255 into "255". A non-null type reported by GetValueNames can be passed as valueType.
         /// </summary>
         public string GetRegValue(RegBaseKey baseKey, string sKeyPath, string sValueName, RegDataType valueType)
         {
@@ -249,26 +285,7 @@
             {
                 _sLastError = String.Empty;
 
-                ConnectionOptions oConnectionOptions = new ConnectionOptions();
-                oConnectionOptions.Timeout = new TimeSpan(0, 0, 30);
-                if (_bImpersonate)
-                {
-                    if (_bUseLogging && _oManager != null)
-                    {
-                        _oManager.oEventLogManager.LogEntry("Trying to impersonate WMI: User: " + _sUserName);
-                    }
-                    oConnectionOptions.Impersonation = ImpersonationLevel.Impersonate;
-                    oConnectionOptions.Username = _sUserName;
-                    oConnectionOptions.Password = _sPassword;
-                    if (_sPassword == null)
-                    {
-                        if (_bUseLogging && _oManager != null)
-                        {
-                            _oManager.oEventLogManager.LogEntry("Password is null, cannot impersonate for " + _sUserName);
-                        }
-                        throw new Exception("Password is null, cannot impersonate for " + _sUserName);
-                    }
-                }
+                ConnectionOptions oConnectionOptions = CreateConnectionOptions();
 
                 
                 oManagementPath = new ManagementPath("StdRegProv");
@@ -357,5 +374,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the values stored directly under a key so that callers need not know their names in
+        /// advance. Returns the names, or an empty array when the key holds none, and sets valueTypes
+        /// to the matching type for each name, ready to pass to GetRegValue; a type GetRegValue cannot
+        /// read, such as REG_QWORD or REG_NONE, is null. On any failure both are null and the reason
+        /// is in sLastError.
+        /// </summary>
+        public string[] GetValueNames(RegBaseKey baseKey, string sKeyPath, out RegDataType?[] valueTypes)
+        {
+            ManagementBaseObject oInParams = null;
+            ManagementBaseObject oOutParams = null;
+
+            valueTypes = null;
+            try
+            {
+                _sLastError = String.Empty;
+
+                ConnectionOptions oConnectionOptions = CreateConnectionOptions();
+                ManagementScope manScope = new ManagementScope(@"\\" + _sComputer + @"\root\default", oConnectionOptions);
+
+                using (ManagementClass registry = new ManagementClass(manScope, new ManagementPath("StdRegProv"), null))
+                {
+                    // EnumValues takes no sValueName parameter, unlike the getters in GetRegValue,
+                    // so it must not be set here.
+                    oInParams = registry.GetMethodParameters("EnumValues");
+                    oInParams["hDefKey"] = baseKey;
+                    oInParams["sSubKeyName"] = sKeyPath;
+
+                    oOutParams = registry.InvokeMethod("EnumValues", oInParams, null);
+                    UInt32 uiErrorCode = (UInt32) oOutParams.Properties["ReturnValue"].Value;
+                    if (uiErrorCode != 0)
+                    {
+                        throw new Exception("Failed with error code:" + Convert.ToString(uiErrorCode));
+                    }
+
+                    // Both arrays come back null rather than empty when the key holds no values.
+                    string[] sNames = oOutParams.Properties["sNames"].Value as string[] ?? new string[0];
+                    int[] iTypes = oOutParams.Properties["Types"].Value as int[] ?? new int[0];
+                    RegDataType?[] types = new RegDataType?[sNames.Length];
+                    for (int i = 0; i < sNames.Length; i++)
+                    {
+                        types[i] = i < iTypes.Length ? ToRegDataType(iTypes[i]) : null;
+                    }
+                    valueTypes = types;
+                    return sNames;
+                }
+            }
+            catch (Exception e)
+            {
+                _sLastError = "Error was occured during GetValueNames from " + sKeyPath + "." + Environment.NewLine +
+                                                e.Message;
+                return null;
+            }
+            finally
+            {
+                if (oOutParams != null)
+                {
+                    oOutParams.Dispose();
+                }
+                if (oInParams != null)
+                {
+                    oInParams.Dispose();
+                }
+            }
+        }
     }
 }
